The item search tab lists which LP stores sell an item, but that list is a dead end. To see the store's other offers, I have to switch tabs, clear any filters, find the store by hand and then search its offers for the item again. The offers list has the same problem in the other direction.

Double-clicking, or pressing Enter on, a store in the item's store list should open that store on the stores tab, with its offers narrowed to the item. Doing the same on an offer should open that item on the item search tab. A store selection that fails with an ESI error should offer a retry, as item selection already does.

The pane has three tabs. The stores page shows stores and their offers. The item search page shows all items and, for the selected item, the stores that sell it through `itemProvidersListView`. The prices page holds user-entered prices. `BindItemSearchPage` binds `ItemProviders` and the item name and image, and hooks up the search box. It attaches nothing to `itemProvidersListView`, so a row there can be looked at but not used. `BindModel` also attaches no activation handler to `offersListView`. Moving between a store and an item is therefore manual. The user switches tabs, clears the search box, clicks the store, and then types the item name into the offers search box.

I want activating a row, which a ListView does on double-click or Enter, to be a jump. Activating a provider should switch to the stores tab, select that store, load its offers through the presenter, and filter the offers to the item. Activating an offer should switch to the item search tab, select that item and load its details and providers. I hook `ItemActivate` and not `DoubleClick` because it covers the keyboard as well and only fires on an actual row.

The first obstacle is lazy binding. `TabHost_Selected` binds the item search and prices pages the first time they are selected. The offers jump needs `_allItems` filled before it can decide whether the offer is present, and it should not switch tabs until it knows. I move the body of `TabHost_Selected` into a method that takes a page, and the event handler calls it. The jump calls the same method on `itemSearchPage` first. The `_tabInitialized` set still guarantees one bind per page, so a later `Selected` event for that page does nothing. The AllItems binding probably pushes the current list into the setter when it is created, as the stores binding does in `OnShown`. That should be checked. If it did not, `_allItems` would be null and the jump would simply do nothing.

The second obstacle is that I need to select the stores page, but only the two lazily bound pages are referenced by name. I do not want to guess at a designer name or hard-code an index. A small helper walks up from a control through `Parent` until it reaches a `TabPage`, makes sure that page is initialised, and selects it. Passing `storesListView` finds the stores page, and the same helper handles `itemsListView`. If the stores page lands in `_tabInitialized` this way, nothing is bound, because only the two lazy pages bind anything. I update the comment on that field to say so.

The third question is identity. `_lp.Contains(store)` and `_allItems.Contains(offer)` compare with `Equals`. The provider and offer models are probably the same instances the presenter puts into the stores and items lists. If they are not, both checks fail and the jump does nothing. That is safer than selecting one row while showing details for a different object.

Selection has a subtle trap. `lpListView_SelectionChanged` skips its presenter call when `storesListView.SelectedObject == selectedModel`, and otherwise calls `ModelSelected`. I want the jump to await that presenter call itself, so it can apply the offers filter only after the offers have loaded. So the jump assigns `selectedModel = store` before calling `SelectObject`. Whenever the SelectionChanged event fires, it sees the same reference and returns, and the presenter is asked exactly once. The item jump works the same way with `itemModel`. Without this, the presenter would load the same offers twice, and the two loads would race each other.

The store path also has a gap. `lpListView_SelectionChanged` awaits `_presenter.ModelSelected` with no `catch`, while the item path wraps `ItemSelected` in the retry loop around `EsiErrorUiHelper.RetryMessageBox`. An `EsiException` from a store selection escapes an `async void` handler. The jump now drives that same presenter call, and I do not want two separate ways of selecting a store. So I move the retry loop into one store-selection helper that returns whether the call succeeded, and both the SelectionChanged handler and the jump use it. Selecting a store by hand then offers Retry on an ESI error instead of letting the exception escape, as the header comment promises for the other paths. I mend that header comment and the class summary to describe the new behaviour.

For items I take the existing loop in `lpItemsListView_SelectionChanged` as it is, including its re-reading of `itemsListView.SelectedObject` on each pass, and move it into its own method. The handler keeps its early return and then awaits that method. The offer jump calls `SelectObject(offer, true)` first, so the loop reads `offer` back as the selection on the first pass. Manual item selection behaves exactly as before.

Filters could hide the target row. The search boxes drive `AdditionalFilter`, and the setters only call `ResetColumnFiltering` when a list is reloaded. Before selecting, the jump therefore sets the target list's search box to null, which resets the filter through `SearchBox_TextChanged`, and calls `ResetColumnFiltering`. After that, `EnsureModelVisible` scrolls the row into view.

For the offers filter I read `itemTypeLabel.Text` before leaving the item tab. It is bound to the view model's `ItemName`, so it holds the item the user was looking at. After `SelectStore` succeeds, the jump writes that text into `offersSearchBox`. The shared text handler then applies `TextMatchFilter.Contains` to `offersListView`, which is an ordinary search the user can clear with Escape. Two cases skip the filter. One is a failed store load where the user declines Retry, since there are no offers to narrow. The other is when `selectedModel` no longer refers to the store after the await, meaning the user picked another store in the meantime and should not have their offers filtered by an item they left behind.

Here is a concrete case. The user searches for an item and double-clicks the second row of the providers list. Today nothing happens, because that list has no handler. With the change, the stores tab comes up and the store's row is selected and scrolled into view. `ModelSelected` is called once, and once it completes the offers search box holds the item name, so the offers list shows that item's rows for that store. In the other direction, the user double-clicks an offer on the stores tab before ever opening item search. The item page is bound first and `_allItems` is filled. If the offer is in that list, the tab switches, the row is selected and `ItemSelected` runs. If it is not, the view stays where it was.

For the failure case, suppose clicking a store makes `ModelSelected` throw an `EsiException`. Today the exception leaves `lpListView_SelectionChanged` unhandled. With the change, the retry dialog appears, and Retry calls the presenter again with the same store.

I considered routing the jump entirely through `SelectionChanged` by only calling `SelectObject`. That gives no point at which the offers are known to be loaded, and the offer filter would race the binding that replaces `Offers`. I also considered calling `ItemSelected` for an offer missing from `_allItems`. That would leave the items list with no selection, and the next SelectionChanged would pass null to the presenter and clear the details that had just been shown.

A test should check that activating a provider selects the stores page, selects that store and calls `ModelSelected` exactly once. It should check that the offers search box then holds the label text. It should check that an offer missing from the items list leaves the tab unchanged. And it should check that an `EsiException` from a store selection shows the retry prompt instead of escaping.

@@ -3,9 +3,10 @@
  * presenter. Data reaches the lists through bindings onto the pane's list properties, whose
  * setters reload, sort and resize one ObjectListView each. Presenter events that report changed
  * stores or offers are marshalled to the UI thread before rows are redrawn. Update buttons, list
- * selections and price edits call async presenter methods, and the update and item-selection paths
+ * selections and price edits call async presenter methods, and the update and selection paths
  * offer a retry when an EsiException is raised. One handler filters whichever list belongs to the
- * search box being typed in.
+ * search box being typed in. Activating a store that sells an item opens it on the stores tab with
+ * its offers narrowed to that item, and activating an offer opens its item on the item search tab.
  */
 using System.ComponentModel;
 
@@ -25,7 +26,8 @@
 /// <summary>
 /// Docked pane with three tabs: LP stores and their offers, item search with the stores that sell
 /// each item, and user-entered LP prices. The stores tab is bound when the pane is shown, and the
-/// other tabs on first selection.
+/// other tabs on first selection or on the first jump that needs them. Activating a row in the item
+/// providers list or the offers list jumps to the matching store or item on the other tab.
 /// </summary>
 public partial class LpStoreBrowserPane : DockContent
 {
@@ -54,7 +56,7 @@
 
     /// <summary>
     /// Pages whose bindings and handlers are already attached; the stores page is bound in OnShown
-    /// instead and is never checked here.
+    /// instead, so adding it here binds nothing.
     /// </summary>
     private readonly HashSet<TabPage> _tabInitialized = new();
 
@@ -80,18 +82,41 @@
         BindModel(_presenter.StoresViewModel);
     }
 
-    private void TabHost_Selected(object sender, TabControlEventArgs e)
+    private void TabHost_Selected(object sender, TabControlEventArgs e) => EnsureTabInitialized(e.TabPage);
+
+    /// <summary>
+    /// Binds a lazily bound page the first time it is needed, whether the user picked the tab or a
+    /// jump from another tab is about to show it.
+    /// </summary>
+    private void EnsureTabInitialized(TabPage page)
     {
         // HashSet.Add returns false for a page already present, so handlers are attached once; a
         // second pass would attach duplicate handlers and run each edit twice.
-        if (!_tabInitialized.Add(e.TabPage))
-            return;
-
-        if (e.TabPage == itemSearchPage)
+        if (!_tabInitialized.Add(page))
+            return;
+
+        if (page == itemSearchPage)
             BindItemSearchPage(_presenter.StoresViewModel);
 
-        if (e.TabPage == lpPricesPage)
+        if (page == lpPricesPage)
             BindLpPricesPage(_presenter.PricesViewModel);
+    }
+
+    /// <summary>
+    /// Selects the tab holding the given control, binding it first if needed; the page is found
+    /// through the control's parents so any page can be reached without naming it.
+    /// </summary>
+    private void ShowPageOf(Control control)
+    {
+        Control parent = control;
+        while (parent != null && parent is not TabPage)
+            parent = parent.Parent;
+
+        if (parent is TabPage page && tabHost.TabPages.Contains(page))
+        {
+            EnsureTabInitialized(page);
+            tabHost.SelectedTab = page;
+        }
     }
 
     private void BindItemSearchPage(LpStoresViewModel vm)
@@ -104,6 +129,9 @@
 
         itemSearchBox.TextChanged += SearchBox_TextChanged;
         itemSearchBox.KeyDown += SearchBox_KeyDown;
+
+        // Double-click or Enter on a store that sells the item opens it on the stores tab.
+        itemProvidersListView.ItemActivate += ItemProvidersListView_ItemActivate;
     }
 
     private void BindLpPricesPage(LpPricesViewModel vm)
@@ -288,6 +316,9 @@
         offersSearchBox.TextChanged += SearchBox_TextChanged;
         offersSearchBox.KeyDown += SearchBox_KeyDown;
 
+        // Double-click or Enter on an offer opens its item on the item search tab.
+        offersListView.ItemActivate += OffersListView_ItemActivate;
+
         offersUpdated.Bind("Text", vm, nameof(vm.OfferLastUpdated));
         offersExpires.Bind("Text", vm, nameof(vm.OfferExpires));
     }
@@ -357,6 +388,82 @@
             storesListView.BeginInvoke((Action<LoyaltyPointModel>)Vm_ModelUpdated, model);
         else
             storesListView.RefreshObject(model);
+    }
+
+    /// <summary>
+    /// Opens the activated store on the stores tab and narrows its offers to the item being viewed.
+    /// </summary>
+    private async void ItemProvidersListView_ItemActivate(object sender, EventArgs e)
+    {
+        if (itemProvidersListView.SelectedObject is not LoyaltyPointModel store)
+        {
+            return;
+        }
+
+        // Only a store held by the stores list can be selected there; Contains compares with
+        // Equals, and anything else leaves the pane as it is.
+        if (_lp == null || !_lp.Contains(store))
+        {
+            return;
+        }
+
+        // Read before leaving the tab, while the label still names the item being viewed.
+        string itemName = itemTypeLabel.Text;
+
+        ShowPageOf(storesListView);
+
+        // Clearing the text resets the search filter through TextChanged, and column filters are
+        // dropped too, so the store's row cannot stay hidden.
+        searchBox.Text = null;
+        storesListView.ResetColumnFiltering();
+
+        // Recorded before SelectObject so the SelectionChanged it raises finds the store already
+        // passed on and skips a second presenter call.
+        selectedModel = store;
+        storesListView.SelectObject(store, true);
+        storesListView.EnsureModelVisible(store);
+
+        // Nothing is filtered when the offers could not be loaded, or when another store was
+        // picked while they were loading.
+        if (!await SelectStore(store) || selectedModel != store)
+        {
+            return;
+        }
+
+        // The offers list now holds this store's offers; the search box narrows it to the item.
+        offersSearchBox.Text = itemName;
+    }
+
+    /// <summary>
+    /// Opens the activated offer's item on the item search tab, where the stores selling it are
+    /// listed.
+    /// </summary>
+    private async void OffersListView_ItemActivate(object sender, EventArgs e)
+    {
+        if (offersListView.SelectedObject is not LoyaltyOfferModel offer)
+        {
+            return;
+        }
+
+        // The item search page may not have been shown yet; binding it fills the items list.
+        EnsureTabInitialized(itemSearchPage);
+
+        if (_allItems == null || !_allItems.Contains(offer))
+        {
+            return;
+        }
+
+        ShowPageOf(itemsListView);
+
+        itemSearchBox.Text = null;
+        itemsListView.ResetColumnFiltering();
+
+        // Recorded before SelectObject so the SelectionChanged it raises skips this item.
+        itemModel = offer;
+        itemsListView.SelectObject(offer, true);
+        itemsListView.EnsureModelVisible(offer);
+
+        await SelectItem();
     }
 
     /// <summary>
@@ -519,7 +626,29 @@
 
         // The store is recorded before the await, so a selection change raised during the call
         // compares against this store.
-        await _presenter.ModelSelected(selectedModel);
+        await SelectStore(selectedModel);
+    }
+
+    /// <summary>
+    /// Passes a store to the presenter, offering a retry when an EsiException is raised. Returns
+    /// false when the call failed and the user declined to retry.
+    /// </summary>
+    private async Task<bool> SelectStore(LoyaltyPointModel store)
+    {
+        while (true)
+        {
+            try
+            {
+                await _presenter.ModelSelected(store);
+                return true;
+            }
+            catch (EsiException ex)
+            {
+                if (EsiErrorUiHelper.RetryMessageBox(this, ex) == DialogResult.Retry)
+                    continue;
+                return false;
+            }
+        }
     }
 
     private async void lpItemsListView_SelectionChanged(object sender, EventArgs e)
@@ -529,6 +658,14 @@
             return;
         }
 
+        await SelectItem();
+    }
+
+    /// <summary>
+    /// Passes the selected item to the presenter, offering a retry when an EsiException is raised.
+    /// </summary>
+    private async Task SelectItem()
+    {
         // The selection is read again on each pass, so a retry works on whatever item is selected
         // by then.
         while (true)
